Connection strings that use the usual ADO.NET spellings do not work with this builder. Names such as "Host", "Data Source", "User ID", "PWD", "Initial Catalog" or "Connect Timeout" are stored as unknown raw entries. The real Server, Username, Password, Database and Timeout settings then silently keep their defaults. "Native=yes" or "Embedded=1" throws FormatException.

The builder should accept these common alternative names and the common yes/no forms for the two flags. Values should still be stored, and written back, under the existing names.

Invalid flag text must still fail as it does today. Existing connection strings must behave exactly as before.

The indexer setter is the single place where the base parser hands over each name/value pair. The constructor sets ConnectionString, and the base class calls this indexer once for each pair. The setter looks the name up in `_keywords`. That case-insensitive dictionary maps exactly the eleven canonical names onto the `Keywords` enum. Anything it does not find goes to `base[keyword] = value` as an opaque entry, followed by `ClearPropertyDescriptors()`.

So a string written the way many ADO.NET providers expect, such as "Host=db1;User ID=admin;PWD=secret", sets no typed field at all. `Server`, `Username` and `Password` probably keep the defaults from Clear. The three values sit in the base dictionary under their own names, and the connection is quietly made to the default server with an empty user. Nothing fails, which makes this worse than an error.

The two flags have a related problem. The setter converts them with `Convert.ToBoolean(value)`, and the comment beside it already says that for a string only "True" or "False" is accepted. "Native=yes" or "Embedded=1" therefore throws FormatException while the connection string is parsed. Other providers and hand-written configuration commonly use these forms.

The lookup table is the natural place to fix the names. Every path that needs to understand a keyword already goes through `_keywords`: the indexer getter and setter, `TryGetValue`, `ContainsKey` and `Remove`. If the synonyms are extra entries in that same dictionary, mapped to the same `Keywords` values, all of those paths pick them up without new switch cases.

I keep the synonyms in a separate static table of name/enum pairs. `CreateKeywordsDictionary` adds them after the canonical names. `_validKeywords` then remains the ordered list of canonical names that `Clear` indexes into, and `Keys` keeps returning exactly those eleven names. Designers and `Keys` callers see no duplicates, and the eleven-name promise in the `Keys` comment stays true.

I reject the alternative of storing a synonym under its own name in the base dictionary. The property setters write through `SetValue` with the canonical name, so "Host=db1" ends up as base["Server"] = "db1". ConnectionString is rebuilt from that dictionary and round-trips as "Server=db1". Nothing downstream has to learn the aliases, and `CommaText`, which is what the native layer receives, keeps its exact format.

I also reject rewriting the raw connection string text before parsing. That would duplicate the base parser's quoting rules and would miss values set later through the indexer.

The canonical storage has one consequence in `Remove`. Today it calls `base.Remove(keyword)` first and only then looks the keyword up. `Remove("Host")` would find no "Host" entry in the base dictionary, because the value lives under "Server", and would return false without resetting the field. The same happens for `this["Host"] = null`, which routes through `Remove`.

So `Remove` now looks the keyword up first. For a known keyword or synonym it removes `_validKeywords[(int)index]` from the base. That relies on the same ordering rule `Clear` already depends on, and I extend the comment on `_validKeywords` to say so.

The `Reset` and `ClearPropertyDescriptors` branches stay as they are, but they now use the result of the earlier lookup. A null keyword now fails in `_keywords.TryGetValue` instead of in `base.Remove`. Both throw ArgumentNullException, so callers see the same exception type. `b.Remove("Port")` behaves exactly as before.

For the flags I add a small `ConvertToBoolean` helper next to `ConvertToString`. Non-string values still go straight to `Convert.ToBoolean`, so a bool or a number converts as it does today. A string is trimmed and compared case-insensitively against true/yes/on/1 and false/no/off/0.

Anything else falls through to `Convert.ToBoolean(value)`. Unrecognised text like "maybe", or an empty string, still throws the same FormatException with the same framework message as now. The helper is used only for `Native` and `Embedded`. The integer keywords keep `Convert.ToInt32` untouched, because their accepted forms were never a problem.

The synonym list sticks to widely used names:
- "Host", "Data Source", "DataSource", "Address", "Addr" and "Network Address" for Server.
- "Initial Catalog" for Database.
- "User ID", "UserID", "UID", "User" and "User Name" for Username.
- "PWD" for Password.
- "Connect Timeout" and "Connection Timeout" for Timeout.
- Spaced forms of the three multi-word native keywords.

None of these collides with a canonical name under case-insensitive comparison. `Dictionary.Add` would throw in the static initializer if one ever did, so a clash cannot slip in silently. The static initialisers run in textual order, so the synonym table has to be declared before `_keywords = CreateKeywordsDictionary()`. I also size the dictionary from both arrays instead of the literal 11.

Two concrete cases show the effect. With "Host=db1;User ID=admin;Native=yes", the present code keeps Host and User ID as raw entries, leaves Server and Username untouched, and then throws FormatException on "yes", so the constructor fails. Under the new code, Server becomes "db1", Username "admin" and Native true. ConnectionString then holds Server, Username and Native entries, and ContainsKey("Host") is true, just as ContainsKey("Server") always is.

With "Embedded=1;Port=99" the present code throws. The new code gives Embedded true and Port 99. "Native=maybe" throws FormatException in both versions.

Some behaviour changes on purpose. A caller that used to stash an entry under one of these names now gets it interpreted, and reading it back through the indexer returns the typed value. For Server that is the value with any "@" prefix stripped, as `GetAt` does for the canonical name.

Existing canonical strings parse identically, and the defaults do not change. The flags are still written back as "True"/"False" by the property setters. Property documentation for the affected settings now names the accepted alternatives, and the comments in the constructor, ContainsKey, TryGetValue and the indexer are brought in line.

Tests should pin down several things:
- Each synonym sets the matching property.
- ConnectionString after parsing "Host=db1" contains "Server" and not "Host".
- `Remove("Host")` returns true and resets Server, and `this["PWD"] = null` clears Password.
- "yes", "ON", " 0 " and "1" are accepted for both flags, and "maybe" still throws FormatException.
- `Keys` still has exactly eleven entries.
- The existing assertions on defaults and on explicit Server/Port/Native values are unchanged.

@@ -113,8 +113,8 @@
                     "NativeTransportType=TCP/IPV4;";
                         
 			// Assigning ConnectionString makes the base class parse the pairs and call this
-			// indexer's setter for each one. Known keywords therefore land in the typed fields,
-			// and unknown ones are kept as raw entries.
+			// indexer's setter for each one. Known keywords and their synonyms therefore land in
+			// the typed fields, and unknown ones are kept as raw entries.
 			ConnectionString = connectionString;
 		}
 		#endregion
@@ -153,12 +153,44 @@
 		public override bool ContainsKey(string keyword)
 		{
 			// Known keywords count as present even after Remove, because _keywords never changes.
+			// This includes their synonyms, so ContainsKey("Host") is true just like ContainsKey("Server").
 			return (_keywords.ContainsKey(keyword) || base.ContainsKey(keyword));
 		}
 
 		private static string ConvertToString(object value)
 		{
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Converts a value to bool for the Native and Embedded keywords. Besides "True" and "False",
+		/// a string may be "Yes", "No", "On", "Off", "1" or "0", in any case and with surrounding
+		/// white space. Values that are not strings go through Convert.ToBoolean unchanged.
+		/// </summary>
+		/// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+		private static bool ConvertToBoolean(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "true":
+					case "yes":
+					case "on":
+					case "1":
+						return true;
+					case "false":
+					case "no":
+					case "off":
+					case "0":
+						return false;
+				}
+			}
+
+			// Anything else keeps the behaviour of Convert.ToBoolean, including its
+			// FormatException for unrecognised text.
+			return Convert.ToBoolean(value);
 		}
 
 		object GetAt(Keywords index)
@@ -197,12 +229,15 @@
 		/// <returns>true if the key existed and was removed, false otherwise.</returns>
 		public override bool Remove(string keyword)
 		{
-			if (base.Remove(keyword))
-			{
-				Keywords index;
+			// A synonym such as "Host" is stored in the base dictionary under its canonical name
+			// ("Server"), so the entry is removed by that name.
+			Keywords index;
+			bool known = _keywords.TryGetValue(keyword, out index);
+			if (base.Remove(known ? _validKeywords[(int)index] : keyword))
+			{
                 // Only unknown keywords change the set of properties, so only they need the
                 // descriptor cache cleared.
-                if (_keywords.TryGetValue(keyword, out index))
+                if (known)
                     Reset(index);
                 else
                     ClearPropertyDescriptors();
@@ -248,8 +283,8 @@
 		public override bool TryGetValue(string keyword, out object value)
 		{
 			Keywords index;
-            // For a known keyword this always returns true, with either the current value or the
-            // default value.
+            // For a known keyword or one of its synonyms this always returns true, with either the
+            // current value or the default value.
             if (_keywords.TryGetValue(keyword, out index))
 	        {
 		        value = GetAt(index);
@@ -261,6 +296,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the server. A connection string may also give it as "Host", "Data Source",
+		/// "DataSource", "Address", "Addr" or "Network Address".
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All ), DisplayName("Server")]
 		public string Server
 		{
@@ -282,6 +321,10 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets the Embedded flag. In a connection string the value may be True, False,
+		/// Yes, No, On, Off, 1 or 0, in any case.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All ), DisplayName("Embedded")]
 		public bool Embedded
 		{
@@ -292,6 +335,10 @@
 				_embedded = value;
             }
 		}
+		/// <summary>
+		/// Gets or sets the Native flag. In a connection string the value may be True, False,
+		/// Yes, No, On, Off, 1 or 0, in any case.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All ), DisplayName("Native")]
 		public bool Native
 		{
@@ -302,6 +349,9 @@
 				_native = value;
             }
 		}
+		/// <summary>
+		/// Gets or sets the database. A connection string may also give it as "Initial Catalog".
+		/// </summary>
 		[DisplayName("Database"), RefreshProperties(RefreshProperties.All)]
 		public string Database
 		{
@@ -312,6 +362,10 @@
 				_database = value;
             }
 		}
+		/// <summary>
+		/// Gets or sets the user name. A connection string may also give it as "User ID", "UserID",
+		/// "UID", "User" or "User Name".
+		/// </summary>
 		[DisplayName("Username"), RefreshProperties(RefreshProperties.All)]
 		public string Username
 		{
@@ -322,6 +376,9 @@
 				_username = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the password. A connection string may also give it as "PWD".
+		/// </summary>
 		[DisplayName("Password"), RefreshProperties(RefreshProperties.All)]
 		public string Password
 		{
@@ -332,6 +389,10 @@
 				_password = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the timeout. A connection string may also give it as "Connect Timeout" or
+		/// "Connection Timeout".
+		/// </summary>
 		[DisplayName("Timeout"), RefreshProperties(RefreshProperties.All)]
 		public int Timeout
 		{
@@ -409,10 +470,10 @@
                             // throws FormatException for non-numeric text, and OverflowException
                             // for values beyond the range of int.
                             case Keywords.Port          : Port = Convert.ToInt32(value); break;
-			                // Convert.ToBoolean on a string accepts only "True" or "False", in any
-			                // case. Text such as "1" or "yes" throws FormatException.
-			                case Keywords.Native        : Native = Convert.ToBoolean(value); break;
-			                case Keywords.Embedded	    : Embedded = Convert.ToBoolean(value); break;
+			                // ConvertToBoolean accepts "True", "False", "Yes", "No", "On", "Off", "1"
+			                // and "0", in any case. Other text still throws FormatException.
+			                case Keywords.Native        : Native = ConvertToBoolean(value); break;
+			                case Keywords.Embedded	    : Embedded = ConvertToBoolean(value); break;
 			                case Keywords.Username	    : Username = ConvertToString(value); break;
 			                case Keywords.Password	    : Password = ConvertToString(value); break;
 			                case Keywords.Timeout	    : Timeout = Convert.ToInt32(value); break;
@@ -422,7 +483,8 @@
 			                default						: throw new Exception("Keyword Not Supported: " + ConvertToString(value)); 
 		                }
 		                // Known keywords return here because the property setter has already
-		                // stored the value through SetValue.
+		                // stored the value through SetValue, under the canonical name even when
+		                // a synonym was given.
 		                return;
 	                }
 
@@ -472,18 +534,46 @@
 		}
 
         /// <summary>
-        /// The order must match the Keywords enum, because Clear resets fields by index.
+        /// The order must match the Keywords enum, because Clear resets fields by index and Remove
+        /// finds the canonical name of a keyword or synonym by index.
         /// </summary>
         static readonly string[] _validKeywords = new string[]
         {
             "Server", "Database", "Port", "Native", "Embedded", "Username", "Password", "Timeout",
             "BlockReadSize", "NativeTransportType", "SecureTransportKey"
         };
+		/// <summary>
+		/// Alternative names accepted for the known keywords, in spellings common to other ADO.NET
+		/// connection strings. They are only read: values are always stored, and written back to
+		/// ConnectionString, under the canonical names in _validKeywords, and Keys does not list
+		/// them. This must be declared before _keywords, which is built from it.
+		/// </summary>
+		static readonly KeyValuePair<string, Keywords>[] _synonyms = new KeyValuePair<string, Keywords>[]
+		{
+			new KeyValuePair<string, Keywords>("Host", Keywords.Server),
+			new KeyValuePair<string, Keywords>("Data Source", Keywords.Server),
+			new KeyValuePair<string, Keywords>("DataSource", Keywords.Server),
+			new KeyValuePair<string, Keywords>("Address", Keywords.Server),
+			new KeyValuePair<string, Keywords>("Addr", Keywords.Server),
+			new KeyValuePair<string, Keywords>("Network Address", Keywords.Server),
+			new KeyValuePair<string, Keywords>("Initial Catalog", Keywords.Database),
+			new KeyValuePair<string, Keywords>("User ID", Keywords.Username),
+			new KeyValuePair<string, Keywords>("UserID", Keywords.Username),
+			new KeyValuePair<string, Keywords>("UID", Keywords.Username),
+			new KeyValuePair<string, Keywords>("User", Keywords.Username),
+			new KeyValuePair<string, Keywords>("User Name", Keywords.Username),
+			new KeyValuePair<string, Keywords>("PWD", Keywords.Password),
+			new KeyValuePair<string, Keywords>("Connect Timeout", Keywords.Timeout),
+			new KeyValuePair<string, Keywords>("Connection Timeout", Keywords.Timeout),
+			new KeyValuePair<string, Keywords>("Block Read Size", Keywords.BlockReadSize),
+			new KeyValuePair<string, Keywords>("Native Transport Type", Keywords.NativeTransportType),
+			new KeyValuePair<string, Keywords>("Secure Transport Key", Keywords.SecureTransportKey)
+		};
 		static readonly Dictionary<string, Keywords> _keywords = CreateKeywordsDictionary();
 		private static Dictionary<string, Keywords> CreateKeywordsDictionary()
 		{
 			// The comparer ignores case, so "server" and "SERVER" both map to Keywords.Server.
-			Dictionary<string, Keywords> hash = new Dictionary<string, Keywords>(11, StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, Keywords> hash = new Dictionary<string, Keywords>(_validKeywords.Length + _synonyms.Length, StringComparer.OrdinalIgnoreCase);
 			hash.Add("Server", Keywords.Server);
 			hash.Add("Database", Keywords.Database);
 			hash.Add("Port", Keywords.Port);
@@ -496,6 +586,12 @@
             hash.Add("NativeTransportType", Keywords.NativeTransportType);
             hash.Add("SecureTransportKey", Keywords.SecureTransportKey);
 
+            // The synonyms map onto the same Keywords values, so the indexer, TryGetValue,
+            // ContainsKey and Remove treat them like the canonical names. Add throws if a synonym
+            // repeats a name in any case, which keeps the table free of clashes.
+            foreach (KeyValuePair<string, Keywords> synonym in _synonyms)
+                hash.Add(synonym.Key, synonym.Value);
+
 			return hash;
 		}
 		#endregion
